ColorSetting repeats the same foreground/background choice in several places, each written differently. The default-colour getter uses a multi-line if/else with inconsistent indentation, and the CSS output builds two nearly identical strings that differ only in the property name. Please collapse these branches so that the only thing chosen by the colour kind is the value that really differs. Output must stay exactly the same.

The class decides everything from one flag, m_isBackgroundColor. ElementName already expresses that decision as a single conditional expression that picks between "backgroundColor" and "foregroundColor". The other two places that branch on the flag do not. DefaultSetting has an if/else block with two separate return statements, and its braces and tab/space indentation do not match the rest of the file. CreateCssString declares a local cssStr, assigns it in both arms of an if/else, and then returns it. The two assignments share the whole shape: a property name, then ": #", then Setting, then ";". Only the property name differs, "background-color" or "color". That repetition is where drift tends to creep in. A later tweak to the CSS format, such as adding a space or changing the terminator, would have to be made twice, and nothing enforces that.

I want the flag to select only the part that actually varies. In DefaultSetting that is which theme string to return, so the getter becomes a single return of a conditional expression over ThemeSetting.DefaultTheme.BackgroundColorString and ForegroundColorString. This matches the style ElementName already uses. In CreateCssString the varying part is the CSS property name, so I pick that with a conditional and build the declaration once from it. I considered adding a shared helper or a private property holding the CSS name. That would add a member for a value used in one spot, so a local variable is enough and keeps the class surface unchanged. I also considered folding ElementName and the CSS name into a table keyed on the flag. That would obscure rather than simplify with only two cases.

Behaviour must not move at all. Callers get the same strings, and DefaultSetting is read from the constructor through the Setting setter, which validates it. So the default strings must reach that setter unchanged, and returning the same theme properties guarantees this. No exceptions are involved in either region. ConvertStringToColorInt and IsValidColor are untouched, as are the ICssSetting contract and the CreateCssString signature.

Take a setting whose value is "FF0000". As a background colour, the current code assigns "background-color: #" + "FF0000" + ";" and returns "background-color: #FF0000;". The new code picks "background-color", appends ": #FF0000;", and returns the same "background-color: #FF0000;". As a foreground colour with "000000", both versions return "color: #000000;". For the default, a background ColorSetting still yields ThemeSetting.DefaultTheme.BackgroundColorString and a foreground one still yields ForegroundColorString.

A test should construct both a background and a foreground ColorSetting. It should assert that each Setting equals the matching default theme string straight after construction. It should then set a known hex value and check the exact CreateCssString output for both kinds, including the "#" and the trailing semicolon. That pins the format the collapsed expression must keep producing.

@@ -22,11 +22,9 @@
         {
             get
             {
-                if (m_isBackgroundColor) {
-					return ThemeSetting.DefaultTheme.BackgroundColorString;
-				} else {
-					return ThemeSetting.DefaultTheme.ForegroundColorString;
-				}
+                return (m_isBackgroundColor
+                    ? ThemeSetting.DefaultTheme.BackgroundColorString
+                    : ThemeSetting.DefaultTheme.ForegroundColorString);
             }
         }
 
@@ -105,17 +103,8 @@
 
         public string CreateCssString()
         {
-            string cssStr;
-            if (m_isBackgroundColor)
-            {
-                cssStr = "background-color: #" + Setting + ";";
-            }
-            else
-            {
-                cssStr = "color: #" + Setting + ";";
-            }
-
-            return cssStr;
+            string propertyName = (m_isBackgroundColor ? "background-color" : "color");
+            return propertyName + ": #" + Setting + ";";
         }
     }
 }
